When a non-magic inventory item is picked up, its slot's effect shrinks away over half a second and is then switched off. That animation carries on regardless of what the item does next. An item put back in its slot straight away loses the effect although it is resting there. An item moved quickly to another slot gets the new slot's effect switched off, while the old one stays on at zero size. A destroyed item can do the same after being reused. The animation should only ever affect the slot the item was picked from, and a quick return should leave that slot's effect as it was.

The trouble is in the pick branch of the State setter. For a non-magic item it starts a half-second DOScale on Slot.Effect.transform and, when that ends, looks the item up again and deactivates Slot.Effect.gameObject. The shrink is bound to the slot the item has at the moment of the pick, but the deactivation goes to whatever slot the item has half a second later. Nothing keeps hold of the tween, so nothing can stop it either.

Take an item in slot 1 whose effect has scale 1. It is picked, and 0.2 seconds later it comes to rest in slot 2. Under the present lines slot 1's effect keeps shrinking to 0. At 0.5 seconds the callback reads Slot, finds slot 2 and switches off slot 2's effect. Slot 1's effect is left active at scale 0, and slot 2's item sits there with its effect off. Both slots end up wrong.

The second case needs only one slot. The item is picked from slot 1 and is back at rest there after 0.2 seconds, with the effect at, say, 0.4. The None branch only sets Active to true, so the tween runs on to 0 and the callback deactivates the effect of an occupied slot. The player has put the item back, and the slot goes dark a moment later.

The third case is DestroyItem, which ends in Recycle. The object goes back for reuse while the tween is still alive, and the callback still runs on it. If Slot has been cleared by then, the callback fails on a null reference. If the object has already been handed out for another slot, it hides that slot's effect. Whether Slot is cleared on recycling still has to be checked, but neither outcome is wanted.

The root of all three is that the hide has no owner. I make the item remember the effect it is hiding, the scale that effect had before, and the tween itself. The effect's Transform is passed in once at pick time and reused at the end, so the slot is never looked up again in the callback. In the slot 1 to slot 2 example, slot 1's effect now ends at scale 0 and inactive, and this hide does not touch slot 2's effect.

Capturing the effect in a local variable inside the lambda would be smaller, and it would cure the wrong-slot case. It would not help the quick return, because the tween would still finish and switch off the effect under a resting item. Killing every tween on the effect's transform on return would stop it, but it could also stop an animation started elsewhere, and it would leave the effect at 0.4. Holding my own tween and the earlier scale avoids both.

On the move to None, I cancel the hide only if the item's current slot still has the effect that is shrinking. In the quick return, that means the tween is killed and the scale goes from 0.4 back to 1. If the item landed in a different slot, the hide belongs to the slot it left and should run to its end, so I leave it alone. This relies on Slot being assigned before State becomes None, which is probably the case but worth checking in UIInventoryItem. A null Slot simply means there is nothing to restore, so the setter does not throw for it.

Fly stays as it is. An item in flight is not back in any slot yet, so there is no reason to stop the shrink, and the decision belongs to the landing. If the flight outlasts the half second, the hide has already completed and landing finds nothing to restore, exactly as a slow return behaves in this code now. Picking the item again before it lands restarts the tween on the same effect but keeps the scale first remembered, so a half-shrunk size is never taken for the real one. Picking it from a different slot first finishes the older hide at once, so an item only ever has one.

For DestroyItem I finish the hide immediately, before Recycle: the tween is killed, the scale set to 0 and the effect deactivated. That costs the tail of a short animation, but the slot reaches its final state while the object still owns the job, and the recycled object carries nothing over. One case stays open: if another item is put into the old slot while its effect is still shrinking, that effect is still switched off. Solving that belongs with the slot, not with the item leaving it.

A test should pick an item, return it to the same slot before 0.5 seconds, wait, and check that the effect is still active at its earlier scale. A second should move it to another slot in that time and check that only the first slot's effect is off. A third should destroy it mid-shrink and check that the effect is off at once. Letting the full half second pass while the item is held should still end with the effect at 0 and inactive.

@@ -11,6 +11,13 @@
 public class DraggableObjectBase : ActionZoneBase
 {
     InventoryItemState _state;
+
+    // The slot effect that shrinks after a pick, the scale it had before, and the tween doing it.
+    // _hidingEffect is null while no hide is running.
+    Transform _hidingEffect;
+    Vector3 _effectScale;
+    Tween _effectHideTween;
+
     public InventoryItemState State
     {
         get 
@@ -33,10 +40,7 @@
                 if (GetComponent<UIInventoryItem>() != null && GetComponent<UIInventoryItem>().magic == false)
                 {
                     // Shrinks and then hides the inventory slot effect for a non-magic item.
-                    GetComponent<UIInventoryItem>().Slot.Effect.transform.DOScale(0f, 0.5f).OnComplete(() =>
-                    {
-                        GetComponent<UIInventoryItem>().Slot.Effect.gameObject.SetActive(false);
-                    });
+                    HideSlotEffect(GetComponent<UIInventoryItem>().Slot.Effect.transform);
                 }
 
             }
@@ -48,6 +52,7 @@
             else if (value == InventoryItemState.None)
             {
                 Active = true;
+                RestoreSlotEffect();
             }
 
             // _state is stored after the side effects, so OnPick and the Active setter still see
@@ -65,6 +70,60 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Shrinks the given slot effect and then switches it off. The effect is remembered, because
+    /// the item can belong to another slot by the time the tween ends.
+    /// </summary>
+    void HideSlotEffect(Transform effect)
+    {
+        if (_hidingEffect == effect)
+        {
+            // Picked again before landing: start over, but keep the scale from the first pick.
+            _effectHideTween.Kill();
+        }
+        else
+        {
+            FinishSlotEffectHide();
+            _hidingEffect = effect;
+            _effectScale = effect.localScale;
+        }
+
+        _effectHideTween = effect.DOScale(0f, 0.5f).OnComplete(FinishSlotEffectHide);
+    }
+
+    /// <summary>
+    /// Brings a running hide to its end state at once.
+    /// </summary>
+    void FinishSlotEffectHide()
+    {
+        if (_hidingEffect == null)
+        {
+            return;
+        }
+
+        _effectHideTween.Kill();
+        _hidingEffect.localScale = Vector3.zero;
+        _hidingEffect.gameObject.SetActive(false);
+        _hidingEffect = null;
+    }
+
+    /// <summary>
+    /// Cancels a running hide when the item is back in the slot it was picked from. A hide on a
+    /// slot the item has left runs to its end.
+    /// </summary>
+    void RestoreSlotEffect()
+    {
+        UIInventoryItem item = GetComponent<UIInventoryItem>();
+        if (_hidingEffect == null || item.Slot == null || item.Slot.Effect.transform != _hidingEffect)
+        {
+            return;
+        }
+
+        _effectHideTween.Kill();
+        _hidingEffect.localScale = _effectScale;
+        _hidingEffect = null;
     }
 
     public override void Update()
@@ -103,6 +162,9 @@
             UIController.Instance.UIInventoryController.CurrentPickedObject = null;
         }
 
+        // A recycled object must not leave a hide running on its old slot.
+        FinishSlotEffectHide();
+
         this.Recycle();
     }
 }
